The fades to and from black and white in UXFader repeat themselves. Each of the four WithReset variants spells out the same sequence of finishing the running fade, setting the start colour and starting the fade. The black and white end colours are written as bare RGBA numbers in eight places, so one wrong digit would make a fade start or end in the wrong colour without any error. State the sequence and each colour only once, so the fades are easy to check against each other. All public methods, colours, ordering and callbacks must stay exactly as they are.

The eight black and white fade methods are really four targets, each with a plain form and a reset form. The plain ones call FadeColor with a literal such as new Color(0, 0, 0, 0). The reset ones each run three statements: CancelFinish, an assignment to Image.color, and a call to the matching plain method. Only the colour and the final call differ between those four bodies, so the sequence is copied rather than shared.

The numbers are the weaker part. There are only four distinct colours, black and white at alpha 0 and alpha 1, yet they are spelled out eight times. Each one appears once as a target and once as a reset start. That is no accident: the start of a fade-in is the end of a fade-out in the same colour. Only the comments say so, and a reader has to compare digits to confirm it. A typo in a single component would still compile and would only show up as a wrong tint or a jump on screen.

I want to name the four colours once and give the reset sequence one home. Private static readonly fields suit the colours, because Color is a struct and cannot be a const. The names ClearBlack, OpaqueBlack, ClearWhite and OpaqueWhite carry the alpha, which is the part that is easiest to misread in the literals. The sequence goes into a private FadeColorWithReset that takes a start and a target colour and ends in FadeColor, so the public methods shrink to one line each.

I considered having the helper take only the target and derive the start as one minus its alpha. It would save an argument, but it hides a rule in arithmetic and only makes sense for targets at alpha 0 or 1. Passing both ends keeps each call readable as "from opaque black to clear black". Unity's own Color.black and Color.white would cover the opaque pair, but its clear colour is black at alpha 0, so there is no ready match for transparent white. Mixing the two sources would spoil the symmetry I am after.

Order matters inside the helper. CancelFinish has to run before the colour is written, because finishing the old fade runs its finish handling, and that probably touches the image or calls back into code that does. Writing the start colour first could let the old fade overwrite it. The present bodies already have this order, so the helper keeps it, and I put a short comment there so nobody swaps the two statements later.

Take FadeInBlackWithReset(0.5f). Today it finishes the running fade, sets Image.color to (0, 0, 0, 1), and calls FadeInBlack, which passes (0, 0, 0, 0) to FadeColor. Afterwards it passes OpaqueBlack and ClearBlack to the helper, which finishes the running fade, writes (0, 0, 0, 1) and calls FadeColor with (0, 0, 0, 0), the same time, callback and unscaled flag. FadeOutWhiteWithReset(1f) likewise still writes (1, 1, 1, 0) and then aims at (1, 1, 1, 1). The reset methods no longer pass through the plain ones, but those only forward to FadeColor, so nothing is skipped.

Callers should notice nothing. Every public signature and default argument stays, and the additions are all private. The talk event controller drives its fader through FillerColor and IsFillerActive to flash white, and neither of those is involved here. What remains to be checked is whether a class deriving from this one already has a member with one of the new names, though private members would not break it in any case.

The new risk is that the helper takes two Color arguments side by side, so a swapped pair would compile. A test should therefore call each reset method with a non-zero time and check that the image colour right after the call is the start colour, then let the fade finish and check that it ends on the target. One more case should start a reset fade while another is running and confirm that the old finish callback fires before the new start colour is in place.

@@ -20,6 +20,13 @@
 	/// </summary>
 	private bool m_bFadeStartCallBan = false;
 
+	// The end colours of the black and white fades. A fade-in runs from opaque to clear, a
+	// fade-out from clear to opaque.
+	private static readonly Color ClearBlack = new Color(0, 0, 0, 0);
+	private static readonly Color OpaqueBlack = new Color(0, 0, 0, 1);
+	private static readonly Color ClearWhite = new Color(1, 1, 1, 0);
+	private static readonly Color OpaqueWhite = new Color(1, 1, 1, 1);
+
 	public void FadeColor(float _time, UnityEngine.Color _targetColor, Action _onFinish = null, bool _isTimeUnscaled = false)
 	{
 		// The finish callback goes into the executer itself. FadeFromExecuter therefore receives
@@ -30,22 +37,22 @@
 
 	public void FadeInBlack(float time, Action onFinish = null, bool isTimeUnscaled = false)
 	{
-		FadeColor(time, new Color(0, 0, 0, 0), onFinish, isTimeUnscaled);
+		FadeColor(time, ClearBlack, onFinish, isTimeUnscaled);
 	}
 
 	public void FadeInWhite(float time, Action onFinish = null, bool isTimeUnscaled = false)
 	{
-		FadeColor(time, new Color(1, 1, 1, 0), onFinish, isTimeUnscaled);
+		FadeColor(time, ClearWhite, onFinish, isTimeUnscaled);
 	}
 
 	public void FadeOutBlack(float time, Action onFinish = null, bool isTimeUnscaled = false)
 	{
-		FadeColor(time, new Color(0, 0, 0, 1), onFinish, isTimeUnscaled);
+		FadeColor(time, OpaqueBlack, onFinish, isTimeUnscaled);
 	}
 
 	public void FadeOutWhite(float time, Action onFinish = null, bool isTimeUnscaled = false)
 	{
-		FadeColor(time, new Color(1, 1, 1, 1), onFinish, isTimeUnscaled);
+		FadeColor(time, OpaqueWhite, onFinish, isTimeUnscaled);
 	}
 
 	/// <summary>
@@ -54,30 +61,22 @@
 	/// </summary>
 	public void FadeInBlackWithReset(float time, Action onFinish = null, bool isTimeUnscaled = false)
 	{
-		CancelFinish();
-		Image.color = new Color(0, 0, 0, 1);
-		FadeInBlack(time, onFinish, isTimeUnscaled);
+		FadeColorWithReset(time, OpaqueBlack, ClearBlack, onFinish, isTimeUnscaled);
 	}
 
 	public void FadeInWhiteWithReset(float time, Action onFinish = null, bool isTimeUnscaled = false)
 	{
-		CancelFinish();
-		Image.color = new Color(1, 1, 1, 1);
-		FadeInWhite(time, onFinish, isTimeUnscaled);
+		FadeColorWithReset(time, OpaqueWhite, ClearWhite, onFinish, isTimeUnscaled);
 	}
 
 	public void FadeOutBlackWithReset(float time, Action onFinish = null, bool isTimeUnscaled = false)
 	{
-		CancelFinish();
-		Image.color = new Color(0, 0, 0, 0);
-		FadeOutBlack(time, onFinish, isTimeUnscaled);
+		FadeColorWithReset(time, ClearBlack, OpaqueBlack, onFinish, isTimeUnscaled);
 	}
 
 	public void FadeOutWhiteWithReset(float time, Action onFinish = null, bool isTimeUnscaled = false)
 	{
-		CancelFinish();
-		Image.color = new Color(1, 1, 1, 0);
-		FadeOutWhite(time, onFinish, isTimeUnscaled);
+		FadeColorWithReset(time, ClearWhite, OpaqueWhite, onFinish, isTimeUnscaled);
 	}
 
 	public void FadeFromExecuter(Rensaren.GameFrame.Cartridge.Fader.FadeExecuterBase executer, Action _onFinish = null)
@@ -132,6 +131,14 @@
 			m_fadeExecuter.OnFinish();
 		}
 		m_fadeExecuter = null;
+	}
+
+	private void FadeColorWithReset(float time, Color startColor, Color targetColor, Action onFinish, bool isTimeUnscaled)
+	{
+		// The running fade is finished first so that its finish cannot overwrite the start colour.
+		CancelFinish();
+		Image.color = startColor;
+		FadeColor(time, targetColor, onFinish, isTimeUnscaled);
 	}
 
 	private void CancelFinish()
